Reads through the distributed object cache queue behind one another even when they ask for unrelated keys. The cache is registered as a singleton, so one slow fetch from the backing store holds up every other cache read in the application.

Reads of different keys should be able to reach the store at the same time. Reads of the same key should still go one at a time, and a fetch that throws must not block later reads of that key. Memory use must not grow with the number of distinct keys ever read. Results and hit and miss tracking stay as they are.

GetAsync waits on _syncLock, a SemaphoreSlim built with (1, 1), and holds it for the whole of the _cache.GetAsync call. The key plays no part in that wait, so every reader of the instance stands in the same queue. The type is registered with AddSingleton as the implementation of IDistributedObjectCache, so that queue is shared by the whole application. The backing store is probably reached over a network, which makes the held section the slowest part of a read.

Take three reads arriving together, for "user:1", "user:2" and "user:1" again, with each fetch taking 50 ms. Today the first finishes its fetch at about 50 ms, the second at 100 ms and the third at 150 ms. The read of "user:2" loses 50 ms to a key it has nothing to do with. With a turn per key, "user:1" and "user:2" both finish at about 50 ms and the second "user:1" at about 100 ms. Only the reader that shares a key waits.

The smallest answer would be to drop the semaphore altogether. The store write in _cache.SetAsync already runs without taking it, so the store has to cope with overlapping calls as it is. I still prefer to keep the turn within one key. It is the part of today's behaviour that has some value: a burst of readers on one hot key does not become a burst of identical fetches against the store. Removing that as well would be a second decision, and nothing here requires it.

A fixed array of semaphores picked by the key's hash code would be shorter and would need no cleanup. Its weakness is that two unrelated keys can land on the same slot, and then "user:2" waits for "user:1" again, only less often and harder to explain. The aim is that different keys never wait for each other, so I go for one gate per key, held in a dictionary.

A gate per key raises the question of lifetime. Keeping every gate forever would leave one semaphore behind for each key ever read, which is a slow leak in a singleton when keys contain identifiers. Removing the gate as soon as one reader finishes is wrong too: if B is queued on the gate that A has just released and C arrives after the removal, C creates a fresh gate and fetches the same key alongside B. So each gate counts its readers. A reader is counted under the dictionary lock before it starts to wait, and the gate is removed only when the count falls to zero. In the A, B, C case the count is still at least one when A leaves, so C finds the gate B is using.

The lock on _readGates covers only the lookup, the count and the removal. The wait on the gate's semaphore happens after that lock is released, as it must, since C# does not allow an await inside a lock block. Readers of different keys therefore meet only for a few dictionary operations and never for the length of a fetch. On the way out the semaphore is released first and the count lowered afterwards. That order is safe, because the leaving reader is still counted while the next one wakes up, so the gate cannot vanish in between.

Failure follows the same path as today. If the fetch for "user:1" throws, the finally block calls ExitReadGate, the turn passes to the next reader of that key and the exception reaches the caller unchanged. If nobody else is waiting, the count goes from 1 to 0 and the entry disappears. A null key now fails in the dictionary lookup with an ArgumentNullException, before any gate exists. The store probably rejects null with the same exception type, so callers should see little difference there. The awaits in this path keep their current form without ConfigureAwait, so the code after the fetch resumes as it does now.

What does change outside the class is the load on the store: it can now receive as many simultaneous fetches as there are distinct keys being read. That is the purpose of the work, but whether the configured client is comfortable with it still has to be checked. The header comment that speaks of a semaphore and the comment in GetAsync that describes one fetch for the whole app both become false, so they need new wording.

Tests can use a fake store whose fetches complete on demand. One should hold the fetch for "a" open and check that a read of "b" completes. Another should start two reads of "a" and check that the second fetch begins only after the first ends. A third should make the first fetch of "a" throw and check that a later read of "a" still returns its value. A reader that joins while another is queued deserves its own case, because that is where a mistake in the counting would let two fetches of one key overlap.

@@ -1,6 +1,6 @@
 /*
  * Stores objects in an IDistributedCache as bytes produced by IBinarySerializer and records a hit,
- * miss or write for each key in the metrics tracker. Reads fetch the bytes under a semaphore and
+ * miss or write for each key in the metrics tracker. Reads fetch the bytes one at a time per key and
  * deserialize them afterwards. A write with no duration falls back to DefaultDuration from the
  * bound options.
  */
@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -22,7 +23,8 @@
         private readonly IOptions<ObjectCacheConfiguration> _cachingOptions;
         private readonly ActionBlock<(string, byte[] instance, CacheEntryDuration)> _setCache;
         private readonly ICacheMetricsTracker _metricsTracker;
-        private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
+        // Gates of the keys being read right now. Guarded by a lock on the dictionary itself.
+        private readonly Dictionary<string, ReadGate> _readGates = new Dictionary<string, ReadGate>();
         public DistributedObjectCache(IDistributedCache cache, IBinarySerializer serializer, IOptions<ObjectCacheConfiguration> cachingOptions, ICacheMetricsTracker metricsTracker)
         {
             _serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
@@ -37,9 +39,9 @@
 
         public async Task<T> GetAsync<T>(string key)
         {
-            // The semaphore allows one fetch at a time per instance; as a singleton that means one
-            // for the whole app. The finally block releases it even when the fetch throws.
-            await _syncLock.WaitAsync();
+            // Reads of one key take turns; reads of different keys do not wait for each other. The
+            // finally block gives up the turn even when the fetch throws.
+            var gate = await EnterReadGateAsync(key);
             byte[] value;
             try
             {
@@ -47,7 +49,7 @@
             }
             finally
             {
-                _syncLock.Release();
+                ExitReadGate(key, gate);
             }
 
             // An absent key returns default(T) and counts as a miss. Deserialization happens only
@@ -82,5 +84,44 @@
             var bytes = _serializer.Serialize(instance);
             await _cache.SetAsync(key, bytes, duration.ToDistributed()).ConfigureAwait(false);
         }
+
+        // Waits for this caller's turn on the key. The caller is counted before it waits, so the
+        // gate stays in the dictionary while anyone holds it or queues for it.
+        private async Task<ReadGate> EnterReadGateAsync(string key)
+        {
+            ReadGate gate;
+            lock (_readGates)
+            {
+                if (!_readGates.TryGetValue(key, out gate))
+                {
+                    gate = new ReadGate();
+                    _readGates.Add(key, gate);
+                }
+                gate.Readers++;
+            }
+            await gate.Semaphore.WaitAsync();
+            return gate;
+        }
+
+        // Passes the turn on, and drops the gate once no reader is left, so that the dictionary
+        // holds only keys in use.
+        private void ExitReadGate(string key, ReadGate gate)
+        {
+            gate.Semaphore.Release();
+            lock (_readGates)
+            {
+                gate.Readers--;
+                if (gate.Readers == 0)
+                {
+                    _readGates.Remove(key);
+                }
+            }
+        }
+
+        private sealed class ReadGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            public int Readers { get; set; }
+        }
     }
 }
